A word event only carries an offset and a length. Every consumer that wants the word being spoken has to cut it out of the text itself. That means repeating the bounds checks, and treating the -1 that start, end and bookmark events carry as "no position". Engines that speak a long text in pieces also have to rebuild word events by hand to make offsets relative to the whole text.

The event should be able to answer these questions itself: whether it has a real range, where that range ends, which word of a given text it covers, and what it looks like moved by a number of characters.

Today the class is a plain bag of four settable properties plus a few static members that fill them in. Start, End and BookmarkEvent set TextOffset and TextLength to -1. WordEvent stores whatever offset and length it is given. Nothing on the instance interprets those numbers. A consumer that holds an event and the spoken text must work out for itself that only the Word trigger has a position, that -1 means none, and that the range may run past the text. The media layer already compares TextOffset against bookmark positions by hand, which is the kind of arithmetic each caller now repeats.

The need rests squarely on this class's job, which is describing where in the text speech has got to. So the interpretation belongs here. I want four things: a yes/no answer to "does this event describe a real range", the index just past the word, the word itself for a given text, and a way to move a word event by a fixed number of characters.

For the first I add a read-only HasTextRange. It is true only when Trigger is Word, TextOffset and TextLength are both non-negative, and the end does not overflow int. That last check is TextLength <= int.MaxValue - TextOffset. TextEnd builds on it and returns TextOffset + TextLength, or -1 otherwise, matching the -1 convention already used for "no position". Both are computed getters with no setter. Factory copies only the four stored properties and still produces an identical answer for the copy, so it needs no change.

GetWordText takes the spoken text and returns the covered substring. It returns null for a null text, for events without a range, and when the offset lies beyond the end of the text. If the length runs past the end, the result is cut short at the end rather than throwing. I chose clipping over an exception because engines report positions from their own view of the text, and a progress notification should never bring down a playback callback. An offset exactly equal to the text length yields the empty string, because Substring allows that. I state this in the summary so nobody is surprised.

Some worked values. WordEvent(6, 5).GetWordText("Hello world") gives "world", and TextEnd is 11, which matches the example already in the WordEvent comment. That comment now mentions the call. WordEvent(3, 10) against "Hello" gives "lo". The test setup reports WordEvent(100, 1) for text that is probably shorter than that, and against "Hello" it gives null. Under the present lines none of this exists, and each caller would have to write Substring with its own guards. A careless Substring(100, 1) on "Hello" throws ArgumentOutOfRangeException.

ShiftedBy(delta) returns a fresh WordEvent with the offset moved and the length kept. For example, WordEvent(6, 5).ShiftedBy(20) has offset 26 and length 5. Events without a range carry no position to move, so they come back as the same instance. ReadTextEvent.Start.ShiftedBy(20) is therefore still the shared Start object. That matters, because anything comparing against Start or End keeps working, and the method never hands out a modified copy of them. I do the sum in long. If the shifted offset would be negative, or the shifted end would pass int.MaxValue, it throws ArgumentOutOfRangeException naming delta. I throw here instead of clipping because a bad delta is a programming error in the caller's chunk bookkeeping, not an engine quirk. Keeping a word that does not exist would hide it. The method never modifies the receiver, so an event already handed to a SpeechDelegate stays as it was reported.

Math.Min in GetWordText and the exception type both live in System. The file has no using directives today, so I add using System above the namespace. I also extend the header comment so it describes the new helpers next to its existing statement about the private constructor. That statement stays true, because the new instances are made through WordEvent.

I considered alternatives. One was to store the word text on the event when the engine raises it. That would need a new stored field, a change to what Factory copies, and every engine would have to supply the text. Keeping the text out of the event and passing it in when asked keeps the event small and leaves existing construction untouched. Another option was making Start and End return fresh instances so they could be adjusted safely. I decided against it because the existing comment documents the shared instance, and callers may rely on identity. Nothing existing changes: the four properties, their setters, Factory, Start, End, BookmarkEvent and WordEvent behave exactly as before, and every current call still compiles.

Tests should pin down these cases. GetWordText returns "world" for WordEvent(6, 5) on "Hello world". It returns null for Start, End and a bookmark event, for a null text, and for an offset past the end. It clips a long length, and it returns "" at offset equal to length. WordEvent(-1, 3) has no range, and a huge offset with a huge length has no range either. ShiftedBy should keep the length, return the identical Start and End instances, and throw when shifting below zero. TextEnd should be -1 for every non-word event.

@@ -2,7 +2,11 @@
  * Describes one speech progress notification: start, end, a reached bookmark, or the word being
  * spoken with its position in the text. Because the constructor is private, instances come only
  * from the static members, which set every field that does not apply to null or -1.
+ * Word events can also tell whether they describe a real range, give back the word they cover
+ * in a given text, and be moved by a number of characters for text that is spoken in pieces.
  */
+using System;
+
 namespace Briteza.Tts
 {
     public class ReadTextEvent
@@ -11,6 +15,27 @@
         public string BookmarkName { get; set; }
         public int TextOffset { get; set; }
         public int TextLength { get; set; }
+
+        /// <summary>
+        /// True only for a word event whose offset and length are both non-negative and whose end
+        /// still fits in an int. Start, end and bookmark events never have a text range.
+        /// </summary>
+        public bool HasTextRange
+        {
+            get
+            {
+                return Trigger == ReadTextTrigger.Word && TextOffset >= 0 && TextLength >= 0
+                    && TextLength <= int.MaxValue - TextOffset;
+            }
+        }
+
+        /// <summary>
+        /// Index just past the spoken word, or -1 when the event has no text range.
+        /// </summary>
+        public int TextEnd
+        {
+            get { return HasTextRange ? TextOffset + TextLength : -1; }
+        }
 
         /// <summary>
         /// Copies all four fields into a new instance, so changing the copy leaves src untouched,
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Offset and length index into the spoken text. For example, WordEvent(6, 5) marks "world"
-        /// in "Hello world".
+        /// in "Hello world", and GetWordText("Hello world") on that event gives "world".
         /// </summary>
         public static ReadTextEvent WordEvent( int textOffset, int textLength )
         {
@@ -73,6 +98,45 @@
             };
         }
 
+        /// <summary>
+        /// Returns the part of speechText covered by this word event, cut short at the end of the
+        /// text. An offset equal to the text length gives an empty string. Returns null for start,
+        /// end and bookmark events, for events without a text range, for a null text, and when the
+        /// offset lies past the end of the text.
+        /// </summary>
+        public string GetWordText( string speechText )
+        {
+            if (speechText == null || !HasTextRange || TextOffset > speechText.Length)
+            {
+                return null;
+            }
+
+            int length = Math.Min(TextLength, speechText.Length - TextOffset);
+            return speechText.Substring(TextOffset, length);
+        }
+
+        /// <summary>
+        /// Returns a new word event moved by delta characters with the same length, for engines that
+        /// speak a long text in pieces and report offsets relative to the current piece. Events
+        /// without a text range carry no position and are returned as they are, so Start and End stay
+        /// the shared instances. This instance is never changed.
+        /// </summary>
+        public ReadTextEvent ShiftedBy( int delta )
+        {
+            if (!HasTextRange)
+            {
+                return this;
+            }
+
+            long shifted = (long)TextOffset + delta;
+            if (shifted < 0 || shifted + TextLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta));
+            }
+
+            return WordEvent((int)shifted, TextLength);
+        }
+
         private ReadTextEvent()
         {
         }
